The invoice review notification depends on three rules that exist today only as loose literals and inline checks in the services. A user counts as active only when the nullable IsActive is true. A reviewer is an Approvers row whose Process is "Invoice Reviewal". The invoice date is shown as dd/MMM/yyyy. Anyone building a second notification or report has to copy these and keep them in step by hand. The entity classes should answer these questions themselves, without adding any column or changing any table.

The entity classes are plain column bags. The header comment explains how a caller is found: a Token's Text gives a UserName, the User row gives the Company, Approvers joins on user name, and Cycles holds the invoice the review notification describes. Each of those last three steps carries a rule that the comments describe but that no code in this file holds.

The first rule is about User.IsActive, a bool?. Its doc comment says the approver lookup keeps only rows where IsActive == true, so null counts as false. The second is about Approvers: its comment says the notification reads rows whose Process is "Invoice Reviewal". The third is about Cycles.TransDate: its comment says the notification formats it as dd/MMM/yyyy. All three are knowledge about the data, yet they live only in prose here. The services probably repeat them as literals. A typo in "Invoice Reviewal", or a check that treats null as active, would quietly change who gets notified.

I want each rule to be something the entity can answer. User gets an IsActiveUser property that returns IsActive == true. Approvers gets a public const InvoiceReviewalProcess holding the same "Invoice Reviewal" text, plus an IsInvoiceReviewal property that compares Process with that constant. Cycles gets a const TransDateFormat of "dd/MMM/yyyy" and a TransDateText property that returns TransDate.ToString(TransDateFormat).

None of this may touch the schema, since db/00_tables.sql creates these tables and the services rely on them as they are. So the computed properties carry [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, already imported for Table and Column. Entity Framework ignores const fields. The properties are get-only, and EF skips those anyway, but the explicit attribute makes the intent plain. No key, column name or type changes. The composite key on Approvers, Column(Order = 0) and Column(Order = 1), stays exactly as it is.

I could have added a small static class with helpers such as IsActive(User) or FormatTransDate(DateTime). But the file is one class per table, and the rules belong to the rows they describe. A caller holding a Cycles row should be able to write cycle.TransDateText without knowing another type exists. An extension-method class would also be the only non-entity type in the file. Putting the process name on the Approvers class also gives LINQ queries a constant to use. A query like a.Process == Approvers.InvoiceReviewalProcess translates to SQL, because a const is just a literal to EF. The IsInvoiceReviewal property would not translate, since it is NotMapped. It is for rows already in memory, and I need to keep that difference in mind when callers switch over.

On edge cases for IsActiveUser: IsActive null gives false, false gives false, and true gives true. That is exactly the == true comparison the comment describes. IsInvoiceReviewal uses ==, which is ordinal and case-sensitive. So a Process of "invoice reviewal" gives false, and a null Process gives false without throwing. That matches a plain equality filter in a query against a case-sensitive comparison. Whether the database collation is case-insensitive for the query form still has to be checked, but that concern exists today and does not change.

TransDate is a non-nullable DateTime, so TransDateText never has to handle null. Take a TransDate of 5 March 2024. Today the notification presumably writes it with its own ToString("dd/MMM/yyyy") call. Under an English culture the new property gives "05/Mar/2024", the same string. In a custom pattern the "/" is the culture's date separator and "MMM" is the culture's abbreviated month. I deliberately call ToString with no format provider, so the result follows the current culture just as the existing inline call probably does. Pinning InvariantCulture would be tidier, but it could change what users see on a non-English server. That is a behaviour change the task does not ask for.

The comments have to stay true. The header comment gains a sentence saying these rules are exposed as [NotMapped] members and add no column. The IsActive comment points at IsActiveUser. The Approvers comment refers to InvoiceReviewalProcess instead of only the bare literal. The TransDate comment mentions TransDateText and the TransDateFormat pattern. The constants sit next to the properties that use them, each with a short summary in the file's existing /// style. I use block-bodied getters rather than expression bodies to stay within whatever language version the project targets.

Nothing that callers do today changes. Every existing property keeps its name, type and setter, so code that reads user.IsActive == false, user.Email, smtpServers.Port or context.Tokens keeps compiling and returning the same values. The services are not switched to the new members here. That is a follow-up, and until then both forms agree because they encode the same rule.

A test should check the following. IsActiveUser is false for null and false and true for true. IsInvoiceReviewal is true only for the exact "Invoice Reviewal" text and false for null or different casing. TransDateText for 5 March 2024 under en-US is "05/Mar/2024". Finally, building the model still produces the same columns, with no IsActiveUser, IsInvoiceReviewal or TransDateText column.

@@ -4,7 +4,9 @@
  * property named ID or the class name plus ID. The services find the caller by matching a
  * request's Token header to Token.Text, then reading its UserName and the User row. That row's
  * Company scopes every later lookup. Approvers joins to User on user name, and Cycles holds the
- * invoice that a review notification describes.
+ * invoice that a review notification describes. The rules that notification applies (which users
+ * count as active, which process name marks a reviewer, how the transaction date is written) are
+ * exposed on User, Approvers and Cycles as [NotMapped] members, so they add no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,9 +33,18 @@
         public string Password { get; set; }
         /// <summary>
         /// Nullable. The approver lookup keeps only rows where IsActive == true, so null counts the
-        /// same as false there.
+        /// same as false there; IsActiveUser applies the same rule.
         /// </summary>
         public bool? IsActive { get; set; }
+        /// <summary>
+        /// True only when IsActive holds true; null and false both read as inactive, as in the
+        /// approver lookup. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsActiveUser
+        {
+            get { return IsActive == true; }
+        }
         public bool? ImmediateChange { get; set; }
         public DateTime? UpdatedDate { get; set; }
         public int? LoginTrials { get; set; }
@@ -177,12 +188,26 @@
         /// <summary>
         /// Composite key of Approver and Process: a user can approve several processes, but each
         /// pair appears once. Approver matches User.UserName, and the review notification reads
-        /// rows whose Process is "Invoice Reviewal".
+        /// rows whose Process is InvoiceReviewalProcess ("Invoice Reviewal").
         /// </summary>
         [Key, Column(Order = 0)]
         public string Approver { get; set; }
         [Key, Column(Order = 1)]
         public string Process { get; set; }
+        /// <summary>
+        /// The Process value that marks an approver of invoice reviews. Being a constant, it can be
+        /// used inside queries as well as against loaded rows.
+        /// </summary>
+        public const string InvoiceReviewalProcess = "Invoice Reviewal";
+        /// <summary>
+        /// True when this row's Process is exactly InvoiceReviewalProcess. Computed, not stored,
+        /// so it works on loaded rows only and cannot be used inside a query.
+        /// </summary>
+        [NotMapped]
+        public bool IsInvoiceReviewal
+        {
+            get { return Process == InvoiceReviewalProcess; }
+        }
     }
 
     [Table("POSConfiguration")]
@@ -210,13 +235,26 @@
         public string InvoiceNo { get; set; }
         /// <summary>
         /// Not nullable, unlike most dates here; the notification formats it directly as
-        /// dd/MMM/yyyy.
+        /// dd/MMM/yyyy, the TransDateFormat pattern that TransDateText applies.
         /// </summary>
         public DateTime TransDate { get; set; }
         public string Customer { get; set; }
         public string CustomerID { get; set; }
         public string PinNo { get; set; }
         public string RegistrationNo { get; set; }
+        /// <summary>
+        /// The pattern the review notification writes TransDate in.
+        /// </summary>
+        public const string TransDateFormat = "dd/MMM/yyyy";
+        /// <summary>
+        /// TransDate written with TransDateFormat under the current culture, the same as calling
+        /// ToString with that pattern. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public string TransDateText
+        {
+            get { return TransDate.ToString(TransDateFormat); }
+        }
     }
 
     [Table("AuditTrail")]
